A league badge can show the wrong league. When the inspector tables have no sprite for the rank and league passed to Set, the icon is still switched on and keeps whatever sprite it had before. That may be the previous match's league or the prefab's placeholder. The background behaves the same way for a missing rank entry.

A rank row whose sprite array was never assigned is worse: it throws, and the background and rating label never get updated.

A missing entry should leave no misleading image behind. The badge should still finish updating the rest of itself.

Today `SetIconSprite` returns early for a negative rank or league and hides the icon in that case. For any other input it calls `icon.gameObject.SetActive(true)` before it looks at the table. Each later check that finds the table lacking only logs a warning and returns. The icon therefore ends up visible with its previous sprite. The file header and the method's own summary both describe this as intended, but the result is a badge that looks valid and shows the wrong league. On the match-finished screen the caller passes `details.currentRankNum`, `details.currentLeagueNum` and `leagueInfo.minPoints` straight from match data. A league added on the server before the art is wired up would display as some other league, with no sign that anything is wrong.

There is a second, sharper case in the same method. The last check reads `leagueIconSprites[rankNum].sprites.Length` without asking whether `sprites` is null. `LeagueSprites` is a struct holding an array, and a row whose array is unset throws a NullReferenceException there. That exception escapes `Set`, so `SetBgSprite` and `SetRatingLabel` never run. The background and the requirement label then also keep their old contents.

`SetBgSprite` has the same stale-image problem in milder form. When `leagueIconBgSprites` is null or lacks an entry for the rank, it logs and returns, and the background stays on whatever was there. The trailing `if(iconBg)` is redundant after the early `iconBg == null` return.

I want one rule for both images: an image is visible only when the table actually supplied a sprite for it on this call. A missing entry hides the image. A later `Set` with valid numbers shows it again. The warnings stay exactly as they are, so a missing asset still shows up in the log, and now it also shows up on screen as an absent icon rather than a wrong one.

For the icon, I move the lookup into a separate private method that returns the sprite or null. `SetIconSprite` then reduces to two outcomes: hide when there is no sprite, otherwise activate and set it. The alternative the code suggests is to add `icon.gameObject.SetActive(false)` before every `return` in the existing method. That would mean four copies of the same line, and it is easy to forget one when another check is added later. With the lookup separate, every failure path returns null by construction. The negative rank or league case folds into the same path without a warning, which keeps today's silent hiding for it. The rank row's array goes into a local. This makes the null check cheap and avoids indexing the struct three times. I keep the order of activating first and then setting the sprite, as the current code does.

For the background I keep the structure and add a hide in each of the two warning branches and an explicit activate before `SetSprite`. The negative-rank clamp to 0 stays. The caller may rely on a background being drawn for unranked players, and the comment next to the clamp already contrasts it with the icon. I reword that comment so it stays true. A negative rank still does not hide the background, but a missing table entry now does.

Two examples. Suppose row 1 holds three league sprites and `Set(1, 5, 800)` is called after a badge that showed rank 1, league 0. Today the icon is activated, the warning "LeagueSprites for rank 1, 5 doesn't set!" is logged, and the icon keeps showing league 0's sprite beside the label "800". Under the new lines the same warning is logged, the icon is hidden, and the label still reads "800". The second example is `Set(2, 0, 1200)` where row 2's `sprites` is null. Today that throws, and the background and label keep stale values. Under the new lines it logs "LeagueSprites for rank 2, 0 doesn't set!" and hides the icon. Then the background is set from `leagueIconBgSprites[2]` if present, and the label reads "1200".

Callers compile unchanged, since `Set` keeps its signature and no public name moves. What the caller observes changes only in the missing-entry cases: a hidden image instead of a stale one, and no exception for an unset row. The header comment and the icon summary both currently state that a missing entry keeps the old sprite. Both need rewording to describe hiding, and the new summary keeps the `[1].sprites[2]` indexing example.

A test should pin down four things. First, a valid pair shows the icon with the exact sprite from `leagueIconSprites[rank].sprites[league]`. Second, an out-of-range league, an out-of-range rank, a null sprite slot and a null row array each hide the icon without throwing. Third, a following valid call re-activates the icon. Fourth, the background hides for a missing rank entry but still falls back to rank 0 when the rank is negative. It is also worth asserting that the label is written even when the icon row is broken, since that is the observable effect of removing the exception.

The label's dependence on `Awake` having run is a separate matter. I leave it as it is and as the header still describes it.

@@ -2,7 +2,8 @@
  * Shows one league badge. Set picks an icon sprite by rank and league from a two-level inspector
  * table, picks a background sprite by rank alone, and writes a rating requirement into a label.
  * The label component is looked up in Awake, so a Set call made before Awake leaves the label
- * untouched. A missing sprite entry logs a warning and keeps whatever sprite was there before.
+ * untouched. A missing sprite entry logs a warning and hides that image, so the badge never keeps
+ * showing a sprite left over from an earlier Set call or from the prefab.
  */
 using UnityEngine;
 using Client.UI;
@@ -47,41 +48,56 @@
         }
 
         /// <summary>
-        /// A negative rank or league hides the icon. Otherwise the icon is made visible before the
-        /// table checks, so a missing entry leaves it visible with its old sprite. For example,
-        /// rankNum 1 and leagueNum 2 use leagueIconSprites[1].sprites[2].
+        /// A negative rank or league hides the icon, and so does a missing table entry, including a
+        /// rank row whose sprite array is unset. The icon is only made visible once a sprite is
+        /// found, so it never keeps showing an earlier sprite. For example, rankNum 1 and
+        /// leagueNum 2 use leagueIconSprites[1].sprites[2].
         /// </summary>
         private void SetIconSprite(int rankNum, int leagueNum)
         {
             if (!icon)
                 return;
 
-            if (rankNum < 0 || leagueNum < 0)
+            Sprite sprite = FindIconSprite(rankNum, leagueNum);
+            if (sprite == null)
             {
                 icon.gameObject.SetActive(false);
                 return;
             }
+
             icon.gameObject.SetActive(true);
+            icon.SetSprite(sprite);
+        }
+
+        /// <summary>
+        /// Looks up the icon sprite for a rank and league. Returns null for a negative pair, and
+        /// logs a warning and returns null when the table has no sprite for the pair.
+        /// </summary>
+        private Sprite FindIconSprite(int rankNum, int leagueNum)
+        {
+            if (rankNum < 0 || leagueNum < 0)
+                return null;
 
             if (leagueIconSprites == null)
             {
                 Debug.LogWarning("LeagueSprites doesn't set!");
-                return;
+                return null;
             }
 
             if (leagueIconSprites.Length <= rankNum)
             {
                 Debug.LogWarning("LeagueSprites for rank " + rankNum + " doesn't set!");
-                return;
+                return null;
             }
 
-            if (leagueIconSprites[rankNum].sprites.Length <= leagueNum || leagueIconSprites[rankNum].sprites[leagueNum] == null)
+            Sprite[] rankSprites = leagueIconSprites[rankNum].sprites;
+            if (rankSprites == null || rankSprites.Length <= leagueNum || rankSprites[leagueNum] == null)
             {
                 Debug.LogWarning("LeagueSprites for rank " + rankNum + ", " + leagueNum + " doesn't set!");
-                return;
+                return null;
             }
 
-            icon.SetSprite(leagueIconSprites[rankNum].sprites[leagueNum]);
+            return rankSprites[leagueNum];
         }
 
         private void SetBgSprite(int rankNum)
@@ -90,24 +106,26 @@
                 return;
 
             // Unlike the icon, a negative rank is clamped here, so the background falls back to
-            // rank 0's sprite instead of being hidden.
+            // rank 0's sprite instead of being hidden. Only a missing table entry hides it.
             if (rankNum < 0)
                 rankNum = 0;
 
             if (leagueIconBgSprites == null)
             {
                 Debug.LogWarning("LeagueBgIcons doesn't set!");
+                iconBg.gameObject.SetActive(false);
                 return;
             }
 
             if (leagueIconBgSprites.Length <= rankNum || leagueIconBgSprites[rankNum] == null)
             {
                 Debug.LogWarning("LeagueBgSprite for rank " + rankNum + " doesn't set!");
+                iconBg.gameObject.SetActive(false);
                 return;
             }
 
-            if(iconBg)
-                iconBg.SetSprite(leagueIconBgSprites[rankNum]);
+            iconBg.gameObject.SetActive(true);
+            iconBg.SetSprite(leagueIconBgSprites[rankNum]);
         }
 
         private void SetRatingLabel(int ratingRequirement)
